Code that watches a board for errors or warnings can only ask for the current yes or no. Each caller has to remember the previous answer itself to notice that an error has appeared or gone, and has to forget it again when the connection changes. Let interested code subscribe and be told, with the new value, when a query gives a different error or warning answer than the last one. The first answer after creation or a connection change should always be reported. No background polling is wanted, and the existing queries must keep their results and exceptions.

HasErrors and HasWarnings each forward to the worker and hand back a plain boolean. Their documentation says the value tells whether the error or warning history holds anything. So the answer is a level and not a transition: once an error sits in the history, every later call says true, and nothing in the return value separates the call that first sees it from the ones after it. Anyone who wants to react once to an error has to store the previous answer next to their own polling code.

That bookkeeping is awkward to do outside, because it has to follow the connection. SetConnection is protected internal, so client code in another assembly does not see the call on this object. A watcher that remembers true from before a dropped connection and reads true afterwards cannot tell whether that is the same situation or a fresh one. This class does get that call, which makes it the natural owner of the comparison.

I settle on two events, ErrorsChanged and WarningsChanged, raised from the existing queries when the fresh answer differs from the last recorded one. A timer inside the class would also deliver transitions, but it would send traffic to the device that nobody asked for and would need a lifetime and an interval. Raising from the queries adds no worker calls at all: the class learns something only when a caller asks, and the event documentation says so. The cost is that at least one part of the program must keep asking, which a program that shows board status presumably does anyway.

The last answers are kept as nullable booleans, with null meaning that nothing has been read since creation or since the last SetConnection call. Starting from false would look simpler, but it goes wrong on a reconnect. If a subscriber was last told true and the history is empty after reconnecting, a silent reset to false would make the new false look unchanged, and the subscriber would go on showing an error. With null, the first reading is always reported, whichever value it has.

Take four HasErrors calls on one object for which the worker answers false, true, true, false. Today the caller gets false, true, true, false and nothing else happens. Afterwards the caller gets the same four values, and ErrorsChanged is raised on the first call with IsSet false, on the second with true, not on the third, and on the fourth with false. If SetConnection runs between the second and third calls, the third one raises as well, because the stored value is null again and a null bool? does not equal true.

SetConnection clears both values on every call, whether connected is true or false. Clearing only when the value differs from Initialized is tempting but unsafe. The board creates its BoardState lazily and passes connection changes on only to one that already exists, so an object created after the board connected has probably never had Initialized set to true. A later disconnect would then look like no change and leave stale values behind. For the same reason I don't suppress notifications while Initialized is false. If SetConnection is called twice with the same value, the worst outcome is one repeated notification of a correct answer.

Where the event is raised relative to the try block matters. That block turns any exception into whatever LogAndWrapException produces, which is right for a failed read. An exception from a subscriber is not a failed read, and reporting it as one would mislead whoever reads the log. So the try covers only the worker call, and the notification comes after it. A throwing subscriber does reach the caller of HasErrors unwrapped, which is ordinary event behaviour. When the worker itself throws, the exception takes the same route as today, nothing is recorded and no event is raised.

Several threads may query the same board, so comparing and storing happen under one lock, shared with the reset in SetConnection. The event is raised after the lock is released, so a slow handler does not hold up other callers. The new value is already stored by then, so a handler that calls HasErrors again and gets the same answer does not trigger itself. What the lock does not do is order the worker reads: two overlapping calls can record their answers in the opposite order, and a read in flight during a reconnect can be stored after the reset. In the first case the next query puts it right. I accept both rather than hold a lock across a device call.

Both queries share one private helper that takes the stored value by reference, the fresh answer and the handlers. That way the rule for what counts as a change exists once. The event argument carries only IsSet, and its constructor is internal since only this assembly has reason to create one. The sender is the BoardState, so a handler attached to several boards can tell them apart.

One limit deserves to be known: answers are recorded even when nobody is subscribed. Code that subscribes after the first query hears nothing until the answer next changes or is first read after a SetConnection call, and should query once itself if it needs the starting point. Replaying the value on subscription would need custom event accessors and would surprise people used to plain events. Existing callers that never subscribe see no difference in return values.

Tests should pin the false, true, true, false sequence for each flag and check that a change in one does not raise the other's event. They should also cover a first answer of false being reported, a repeated true being reported again after SetConnection, and a worker exception leaving the stored value alone, so that the next equal answer stays quiet. A last case is a handler that queries again from inside the event and is called only once. How easily the worker can be replaced in a test still has to be checked.

@@ -10,10 +10,29 @@
   /// <summary>
   /// Describes the common methods of <see cref="ControllerBoard"/> and 
   /// <see cref="ConverterBoard"/> to retrieve the board state.
+  /// Changes of the error and warning flags are reported by events, which are
+  /// raised by the queries themselves. The board is not polled in the background.
   /// </summary>
   public class BoardState : ApiBase
   {
     private BoardWorker Worker { get; set; }
+
+    // Last answers of the worker, null if not read since the last connection change.
+    private readonly object _flagLock = new object();
+    private bool? _lastHasErrors;
+    private bool? _lastHasWarnings;
+
+    /// <summary>
+    /// Occurs when <see cref="HasErrors"/> gets another result than before, and
+    /// on its first result after creation or a connection change.
+    /// </summary>
+    public event EventHandler<BoardFlagChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// Occurs when <see cref="HasWarnings"/> gets another result than before, and
+    /// on its first result after creation or a connection change.
+    /// </summary>
+    public event EventHandler<BoardFlagChangedEventArgs> WarningsChanged;
     
     /// <summary>
     /// Gets the states of the board.
@@ -41,14 +60,18 @@
     /// </returns>
     public bool HasErrors()
     {
+      bool hasErrors;
       try
       {
-        return Worker.HasErrors();
+        hasErrors = Worker.HasErrors();
       }
       catch (Exception exp)
       {
         throw LogAndWrapException(exp);
       }
+
+      NotifyIfChanged(ref _lastHasErrors, hasErrors, ErrorsChanged);
+      return hasErrors;
     }
 
     /// <summary> 
@@ -60,14 +83,18 @@
     /// </returns>
     public bool HasWarnings()
     {
+      bool hasWarnings;
       try
       {
-        return Worker.HasWarnings();
+        hasWarnings = Worker.HasWarnings();
       }
       catch (Exception exp)
       {
         throw LogAndWrapException(exp);
       }
+
+      NotifyIfChanged(ref _lastHasWarnings, hasWarnings, WarningsChanged);
+      return hasWarnings;
     }
 
     /// <summary>
@@ -98,6 +125,44 @@
     {
       CallerId = callerId;
       Initialized = connected;
+
+      // Report the next answers in any case, they may belong to a new situation.
+      lock (_flagLock)
+      {
+        _lastHasErrors = null;
+        _lastHasWarnings = null;
+      }
+    }
+
+    private void NotifyIfChanged(ref bool? last, bool current, EventHandler<BoardFlagChangedEventArgs> handler)
+    {
+      lock (_flagLock)
+      {
+        if (last == current)
+        {
+          return;
+        }
+        last = current;
+      }
+
+      // Raised outside the lock, so a slow handler does not block other callers.
+      handler?.Invoke(this, new BoardFlagChangedEventArgs(current));
+    }
+  }
+
+  /// <summary>
+  /// Carries the new value of the error or warning flag of a board.
+  /// </summary>
+  public class BoardFlagChangedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Gets whether the board now has errors or warnings, depending on the event.
+    /// </summary>
+    public bool IsSet { get; private set; }
+
+    internal BoardFlagChangedEventArgs(bool isSet)
+    {
+      IsSet = isSet;
     }
   }
 }
